Refreshing the desktop background info can leave the client worse off than before. If the .bgi file for the current registration state is missing or unreadable, the existing Config.bgi is lost and nothing replaces it. The wallpaper script can also stall forever when it writes many errors or waits for input, blocking the caller. A failed refresh should keep the old config, and the script should always be able to finish.

The wallpaper refresh does two things: it puts the right .bgi file in place as Config.bgi, then runs Wallpaper.bat and reads its standard output to the end. Both steps have a weak spot. In each branch the current Config.bgi is deleted before File.Copy is attempted, so the copy has to succeed or the folder ends up with no config. In the script step all three standard streams are redirected, yet only output is read. Nothing reads the error stream and nothing closes the input.

Take an unregistered client whose folder holds Config.bgi but not Config-unreg.bgi. Under the present lines File.Exists returns true, Config.bgi is deleted, and File.Copy then throws FileNotFoundException, leaving neither file. With an overwriting copy the same exception comes out, but it is raised because the source cannot be opened, before the target is touched, so Config.bgi keeps its previous content. When the source is present, both versions end with Config.bgi holding the contents of Config-unreg.bgi. The registered branch behaves the same way with Config-reg.bgi, so both need the change.

I prefer the overwrite argument of File.Copy to checking that the source exists before deleting. A check would cover a missing source but not one that is locked or unreadable, and it would keep a moment in which no config exists. The overwriting copy also makes the File.Exists test unnecessary, since it works whether or not the target is there. It is not a fully atomic swap: a disk error halfway through could still damage the target, but that is much rarer than a bad source. One small difference is that a Config.bgi marked hidden can be deleted but is refused by an overwriting copy on Windows; a read-only one is refused either way.

For the script, suppose Wallpaper.bat prints more error text than the pipe can buffer. It blocks on that write, its output stays open, and ReadToEnd never returns. Calling BeginErrorReadLine right after Start drains the error pipe in the background while output is read, so neither side waits on the other. Reading the error stream with a second ReadToEnd would only move the same deadlock to the other pipe. Similarly, a pause in the script waits today for input that never arrives; closing StandardInput gives it end of input and it carries on. I keep the input redirected, because with no window an unredirected prompt would have nobody to answer it. The caller still waits for output to close, as it does now.

A test should use a temporary folder. With the source file absent, Config.bgi must survive unchanged; with it present, Config.bgi must match the source whether or not it existed before. A stub Wallpaper.bat that writes a large amount to standard error and then runs pause should let the call return. The script that ships with the client still has to be checked for anything that relies on an open input, though that is unlikely since nothing is ever written to it here.

@@ -685,8 +685,9 @@
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.General_Msg, "Info::LicenseManager:ChangeWallpaper():Info:Install type NOT software only. Changing wallpaper.(BgInfo)");
 
                     // A registered product copies Config-reg.bgi over Config.bgi, and an
-                    // unregistered one copies Config-unreg.bgi. The target is deleted first
-                    // because File.Copy without overwrite throws if the target already exists.
+                    // unregistered one copies Config-unreg.bgi. The copy overwrites the target
+                    // in place rather than deleting it first, so a missing or unreadable source
+                    // file leaves the previous Config.bgi as it was.
                     string sourcePath = "Config-reg.bgi";
                     string destinationPath = "Config-unreg.bgi";
                     string destinationFileName = "Config.bgi";
@@ -695,21 +696,11 @@
                     // before calling this method.
                     if (isRegistered)
                     {
-                        if (File.Exists(backgroundInfoPath + "\\" + destinationFileName))
-                        {
-                            File.Delete(backgroundInfoPath + "\\" + destinationFileName);
-                        }
-
-                        File.Copy(backgroundInfoPath + "\\" + sourcePath, backgroundInfoPath + "\\" + destinationFileName);
+                        File.Copy(backgroundInfoPath + "\\" + sourcePath, backgroundInfoPath + "\\" + destinationFileName, true);
                     }
                     else
                     {
-                        if (File.Exists(backgroundInfoPath + "\\" + destinationFileName))
-                        {
-                            File.Delete(backgroundInfoPath + "\\" + destinationFileName);
-                        }
-
-                        File.Copy(backgroundInfoPath + "\\" + destinationPath, backgroundInfoPath + "\\" + destinationFileName);
+                        File.Copy(backgroundInfoPath + "\\" + destinationPath, backgroundInfoPath + "\\" + destinationFileName, true);
                     }
 
                     // Wallpaper.bat runs with no shell and no window. Reading standard output to
@@ -719,6 +710,8 @@
                     {
                         ProcessStartInfo wallpaperChangeStartInfo = new ProcessStartInfo(backgroundInfoPath + "\\" + "Wallpaper.bat");
                         wallpaperChangeStartInfo.UseShellExecute = false;
+                        // Every redirected stream has to be closed or read after the start,
+                        // otherwise the script can block on it and never finish.
                         wallpaperChangeStartInfo.RedirectStandardInput = true;
                         wallpaperChangeStartInfo.RedirectStandardError = true;
                         wallpaperChangeStartInfo.RedirectStandardOutput = true;
@@ -726,6 +719,14 @@
 
                         changeWallpaperProcess.StartInfo = wallpaperChangeStartInfo;
                         changeWallpaperProcess.Start();
+
+                        // Nothing is sent to the script, so a prompt in it meets the end of the
+                        // input instead of waiting for an answer.
+                        changeWallpaperProcess.StandardInput.Close();
+
+                        // Error text is drained in the background and discarded, so a full error
+                        // pipe cannot hold up the script while its output is read below.
+                        changeWallpaperProcess.BeginErrorReadLine();
                         changeWallpaperProcess.StandardOutput.ReadToEnd();
                         changeWallpaperProcess.Dispose();
                     }
